In the pipe type change validator, the check named HasIncompatibleAssignedArea also settles Combined and Undefined pipes, and answers true for Undefined even when no area is assigned. Make the check mean what its name says, with the same warnings in every case, so the rules are easier to follow.

HasIncompatibleAssignedArea currently does two jobs. Before it reaches the loop over the assignable elements, it returns false for HeSewerType.Combined and true for HeSewerType.Undefined. Neither answer depends on any area. The Undefined case is the awkward one: the comment there says the type is reported even when no area is assigned, so a method whose name promises an incompatible assigned area says yes when there may be none. Someone reading the call in ValidateObject would not guess that.

Those two answers are really a policy about which new types deserve a warning, so I want them where the warning is decided, right after the value is converted to currentPipeType. A switch expression suits this: Combined gives false, Undefined gives true, and anything else asks the lookup. The file already relies on C# 8, so the syntax is available. Renaming the method to something vaguer would hide the mismatch without separating the two concerns, and a second helper just for the two fixed answers would add another hop for very little.

The outcomes stay as they are. With Undefined, the present code enters the method and returns true from the second guard; the new code gets true from the switch, and the same Warning result is returned. With null, the conversion falls back to Combined, as its comment says, so the method returns false today and the switch yields false afterwards. In both cases no area is looked up, before or after. Any other type still goes to the loop with the same ID and type.

The lookup no longer protects itself against Combined and Undefined, so I leave a comment there stating that the caller settles them. The method is private, which keeps that expectation local, and the validator is still constructed with just the project. A test should pin down Undefined with no assigned area giving the warning, Combined giving none, and a specific type giving one only when an assigned area conflicts with it.

@@ -40,7 +40,15 @@
             {
                 // An unparsable or null new type falls back to Combined, which is never reported.
                 var currentPipeType = FogValuesConverter.ToEnum(value, HeSewerType.Combined);
-                if (HasIncompatibleAssignedArea(sender.ID, currentPipeType))
+                var isIncompatible = currentPipeType switch
+                {
+                    // Combined pipes accept every area, so no lookup is needed.
+                    HeSewerType.Combined => false,
+                    // An Undefined type is always reported, even when no area is assigned.
+                    HeSewerType.Undefined => true,
+                    _ => HasIncompatibleAssignedArea(sender.ID, currentPipeType)
+                };
+                if (isIncompatible)
                 {
                     return new FOGValidationResult(Resources.WARNING_PIPE_TYPE_IS_CHANGED, false,
                         FogValidationResultTypes.Warning, propertyName, value, sender);
@@ -52,18 +60,7 @@
 
         private bool HasIncompatibleAssignedArea(string connectionPointId, HeSewerType connectionPointType)
         {
-            // Combined pipes accept every area, so no lookup is needed.
-            if (connectionPointType == HeSewerType.Combined)
-            {
-                return false;
-            }
-
-            // An Undefined type is always reported, even when no area is assigned.
-            if (connectionPointType == HeSewerType.Undefined)
-            {
-                return true;
-            }
-
+            // Combined and Undefined pipe types are settled by the caller without a lookup.
             foreach (var assignableType in Structure.GetAssignableElements())
             {
                 var dataset = (IHe7AssignableDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(assignableType);
